The seven catalog routes on the expedient catalogs controller (status, judgement, quality, juristidction, confModRev, resolution, gender) each repeat the same response-building logic. Each one decides between the whole catalog and the by-id lookup, builds the business-layer object, materialises a list and wraps it in a 200 response. Only the catalog being read differs. Any change to how these responses are built now has to be made seven times, and the routes can drift apart.

Please have the routes share one definition of that behaviour. Routes, query parameters and response shapes must stay exactly as they are today.

Every action in this controller follows the same shape. It constructs an `apiResponseAction` and calls `make<List<X>>(200, data: ...)`. For the data it uses a conditional on `id == null`. The null branch does `new expedientStaticCatalogs_RECON_BL().caExpedientSomething.ToList()`. The other branch does `new expedientStaticCatalogs_RECON_BL().caExpedientSomethingById(id.Value).ToList()`. Seven copies differ only in the element type and in which property and by-id method they use. The status action even carries a comment explaining that both branches end in `ToList`. That rule is really a property of all seven actions, and it is only enforced by careful copying.

The cause is simply that there is no single place that says "a catalog route returns the whole list or the by-id list, as a 200 list response". I want that rule written once and each action reduced to naming its catalog. This matters concretely. If someone adds an eighth catalog, or changes the status code, or forgets `ToList` on one branch, the inconsistency is easy to miss. The catalogs are meant to behave identically.

My plan is a private generic method on the controller. It takes the nullable id and two delegates. The first delegate maps a business-layer instance to the full catalog. The second maps an instance and an int to the by-id result. The method creates one `expedientStaticCatalogs_RECON_BL`. It picks a delegate based on `id == null`, calls `ToList()` on the result and passes it to `make<List<T>>(200, data: ...)`. Each action body then becomes a single call such as `catalogResponse<caExpedientGenderResponseModel_RECON_DAL>(id, bl => bl.caExpedientGender, (bl, key) => bl.caExpedientGenderById(key))`.

I considered two alternatives. One is a dictionary keyed by route name, which would mean a single route with a catalog segment. That changes the URL surface and the per-route return types, which the generated API description probably relies on. It is not a compatible change. The other is reflection on property names like "caExpedient" + name. That gives up compile-time checking and would hide typos like the existing `juristidction` route spelling behind string concatenation. Delegates keep everything statically typed, keep each action's attributes and signature untouched, and still remove the repetition.

The delegates return `IEnumerable<T>`. The current code calls `.ToList()` on both the properties and the by-id methods, so they are probably sequences of the response-model type, whether that is a list, an array or an `IQueryable`. A lambda returning any of those converts implicitly to `Func<..., IEnumerable<T>>`. Calling `ToList()` through `IEnumerable<T>` is the same `Enumerable.ToList` the current code already uses, because `Queryable` has no `ToList` of its own. So materialisation behaves as it does now. I pass the type argument explicitly at each call site. That way inference from lambda return types never has to guess, and each action visibly names its model type.

The helper's return type is `rootResponseModel<List<T>>`. Today each async action returns the result of `make<List<X>>` directly from a method typed `Task<rootResponseModel<List<X>>>`. So `make` probably returns `rootResponseModel<List<X>>`, or something implicitly convertible to it, and the helper returning that type keeps the same conversion at the same place. The helper must be private. Web API treats public controller methods as potential actions, and a public generic method with delegate parameters should not show up there. `Func` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

On object creation, the current ternary only evaluates one branch. So exactly one business-layer object is built per request today, just inside the chosen branch. The helper builds it once before the branch, so the count per request stays at one. The file header's remark that a new business-layer object is created for each request remains true. If the constructor throws, it throws before any catalog access in both versions, and the exception filter on the controller handles it the same way. The business-layer object is not disposed today, and I leave that alone.

Take two example requests. For `api/expedientCatalogs/status?id=3`, the present code evaluates `caExpedientStatusById(3).ToList()` and returns it in a 200 model. The new code sees `id` is 3, calls the by-id delegate with 3 and calls `ToList()` on the result, which is the same list in the same 200 model. For `api/expedientCatalogs/gender` with no query string, `id` defaults to null. The old code returns `caExpedientGender.ToList()`. The new code calls the full-catalog delegate, which reads `bl.caExpedientGender`, and lists it. The output is identical.

Edge cases are few. An `id` of 0 or a negative number is not null, so it still goes to the by-id lookup exactly as before. Whatever that lookup yields for an unknown id, presumably an empty sequence, still becomes an empty list. The `juristidction` route text and action name stay as they are, since they form the URL clients call. Only the body changes, and it still reads `caExpedientJurisdiction` and `caExpedientJurisdictionById`. The attributes on each action (route, `HttpGet`, `JWTAuthorizeFilter`) are untouched. The actions keep their `async` signatures and still contain no awaits, just as today.

Two comments need adjusting. The comment inside the status action says both branches end in `ToList`. That now describes the shared helper rather than the inline ternary, so I reword it to point there. I also give the helper its own summary stating the rule once: whole catalog when id is null, by-id lookup otherwise, always a list in a 200 response. The other summaries ("Same pattern, applied to ...") and the status summary's query-string explanation remain accurate.

A test should pin down each of the seven routes in both modes. Without `id`, the data should equal the business layer's full catalog as a list. With `id`, it should equal the by-id result for that id. The status code should always be 200. One case worth including is an `id` of 0, to confirm it is treated as a value and not as absent. Another should confirm the `juristidction` route still resolves under its current spelling.

@@ -4,6 +4,7 @@
  * the whole catalog, and with an id it returns the by-id lookup, in both cases as a list inside a
  * 200 response model. A new business-layer object is created for each request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,12 +31,11 @@
         /// </summary>
         [Route("status"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientStatusResponseModel_RECON_DAL>>> status(int? id = null) {
-            // Both branches end in ToList, so clients get the same list shape whether or not id is
-            // given.
-            return new apiResponseAction().make<List<caExpedientStatusResponseModel_RECON_DAL>>(200, data: id == null 
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientStatus.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientStatusById(id.Value).ToList()
-            );
+            // catalogResponse ends both the full and the by-id branch in ToList, so clients get the
+            // same list shape whether or not id is given.
+            return catalogResponse<caExpedientStatusResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientStatus,
+                (bl, key) => bl.caExpedientStatusById(key));
         }
 
         /// <summary>
@@ -43,10 +43,9 @@
         /// </summary>
         [Route("judgement"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientJudgementResponseModel_RECON_DAL>>> judgement(int? id = null) {
-            return new apiResponseAction().make<List<caExpedientJudgementResponseModel_RECON_DAL>>(200, data: id == null
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientJudgement.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientJudgementById(id.Value).ToList()
-            );
+            return catalogResponse<caExpedientJudgementResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientJudgement,
+                (bl, key) => bl.caExpedientJudgementById(key));
         }
 
         /// <summary>
@@ -54,10 +53,9 @@
         /// </summary>
         [Route("quality"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientQualityResponseModel_RECON_DAL>>> quality(int? id = null) {
-            return new apiResponseAction().make<List<caExpedientQualityResponseModel_RECON_DAL>>(200, data: id == null
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientQuality.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientQualityById(id.Value).ToList()
-            );
+            return catalogResponse<caExpedientQualityResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientQuality,
+                (bl, key) => bl.caExpedientQualityById(key));
         }
 
         /// <summary>
@@ -66,10 +64,9 @@
         /// </summary>
         [Route("juristidction"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientJurisdictionResponseModel_RECON_DAL>>> juristidction(int? id = null) {
-            return new apiResponseAction().make<List<caExpedientJurisdictionResponseModel_RECON_DAL>>(200, data: id == null
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientJurisdiction.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientJurisdictionById(id.Value).ToList()
-            );
+            return catalogResponse<caExpedientJurisdictionResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientJurisdiction,
+                (bl, key) => bl.caExpedientJurisdictionById(key));
         }
 
         /// <summary>
@@ -77,10 +74,9 @@
         /// </summary>
         [Route("confModRev"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientConfModRevResponseModel_RECON_DAL>>> confModRev(int? id = null) {
-            return new apiResponseAction().make<List<caExpedientConfModRevResponseModel_RECON_DAL>>(200, data: id == null
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientConfModRev.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientConfModRevById(id.Value).ToList()
-            );
+            return catalogResponse<caExpedientConfModRevResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientConfModRev,
+                (bl, key) => bl.caExpedientConfModRevById(key));
         }
 
         /// <summary>
@@ -88,10 +84,9 @@
         /// </summary>
         [Route("resolution"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientResolutionResponseModel_RECON_DAL>>> resolution(int? id = null) {
-            return new apiResponseAction().make<List<caExpedientResolutionResponseModel_RECON_DAL>>(200, data: id == null
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientResolution.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientResolutionById(id.Value).ToList()
-            );
+            return catalogResponse<caExpedientResolutionResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientResolution,
+                (bl, key) => bl.caExpedientResolutionById(key));
         }
 
         /// <summary>
@@ -99,9 +94,22 @@
         /// </summary>
         [Route("gender"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<caExpedientGenderResponseModel_RECON_DAL>>> gender(int? id = null) {
-            return new apiResponseAction().make<List<caExpedientGenderResponseModel_RECON_DAL>>(200, data: id == null
-                ? new expedientStaticCatalogs_RECON_BL().caExpedientGender.ToList()
-                : new expedientStaticCatalogs_RECON_BL().caExpedientGenderById(id.Value).ToList()
+            return catalogResponse<caExpedientGenderResponseModel_RECON_DAL>(id,
+                bl => bl.caExpedientGender,
+                (bl, key) => bl.caExpedientGenderById(key));
+        }
+
+        /// <summary>
+        /// Shared body of every catalog route: one business-layer object per request, the whole
+        /// catalog when id is null, otherwise the by-id lookup, always as a list in a 200 response.
+        /// </summary>
+        private rootResponseModel<List<T>> catalogResponse<T>(int? id,
+            Func<expedientStaticCatalogs_RECON_BL, IEnumerable<T>> all,
+            Func<expedientStaticCatalogs_RECON_BL, int, IEnumerable<T>> byId) {
+            var catalogs = new expedientStaticCatalogs_RECON_BL();
+            return new apiResponseAction().make<List<T>>(200, data: id == null
+                ? all(catalogs).ToList()
+                : byId(catalogs, id.Value).ToList()
             );
         }
     }
